A membership wrapper reports only the member's first role type, so someone holding several roles in a group looks as if they hold one. Let callers also read all the role types as comma-separated text in their given order, or "N/A" when there are none. The existing values must stay unchanged.

The role type getter in the membership wrapper checks that the member has a non-empty `role` array and then returns `role[0].roleType.ToString()`. Anything after index 0 is silently lost. `ExtWrapper` offers only `role_roleType` and `role_subRole`, both single strings, so code holding the base type cannot tell that further roles exist. The program builds these wrappers from memberships with a type such as "ALL" and adds them to a result, so the loss probably reaches whoever consumes that result.

I could make `role_roleType` itself return the joined text, but a caller comparing it with one role name would then break for members with several roles. A separate property, `role_allRoleTypes`, avoids that. I declare it on `ExtWrapper` so it is reachable without a cast. I make it virtual with an empty string as its default, not abstract like its neighbours, because an abstract member would force every other subclass to implement something that only means anything for memberships.

Take a member whose roles are Learner and then Instructor. Today the getter gives "Learner" and nothing exposes the second role. With the new property, `role_roleType` still gives "Learner" and `role_allRoleTypes` gives "Learner, Instructor". With a single Learner role both give "Learner". With a null or empty `role` array the new property gives "N/A", using the same condition and fallback as the existing getter. I keep repeated role types as they come, since dropping duplicates would hide what the service sent.

A test should pin down the order and separator for two roles, the single-role case, "N/A" for an empty array, and that `role_roleType` still returns the first entry. It should also check that a wrapper without its own override returns an empty string. One thing still has to be checked: if a grid generates its columns from the public properties of `ExtWrapper`, it will gain a column.

@@ -215,6 +215,22 @@
 
             }
 
+        }
+
+        public override string role_allRoleTypes
+        {
+            get
+            {
+                if (_membershipDType != null && _membershipDType.member != null && _membershipDType.member.role != null && _membershipDType.member.role.Length > 0)
+                {
+                    string[] roleTypes = new string[_membershipDType.member.role.Length];
+                    for (int i = 0; i < roleTypes.Length; i++)
+                        roleTypes[i] = _membershipDType.member.role[i].roleType.ToString();
+                    return string.Join(", ", roleTypes);
+                }
+                else
+                    return "N/A";
+            }
         }
 
         public override string role_subRole
@@ -269,6 +285,11 @@
         public abstract string memberSourcedId_identifier { get; }
         public abstract string role_roleType { get; }
         public abstract string role_subRole { get; }
+        // Only memberships carry roles, other wrappers keep the empty default
+        public virtual string role_allRoleTypes
+        {
+            get { return ""; }
+        }
         public abstract string TypeOfExt { get; }
     }
 
